The fake facade's member handling in tresors can get into states the GUI can't undo. Emails are compared case-sensitively, so inviting "Partner@mail.example" and later removing or re-permissioning "partner@mail.example" fails, and GetUsers lists the two spellings as two people. Inviting an address that is already a member adds a second entry. RemoveUser then takes away only one of them, so the person still appears as a member after being removed.

Member lookups by email should ignore case. Inviting someone who is already a member should fail and leave that member as they are. Then sharing screens tested against the fake behave sensibly.

Right now every member lookup in the sharing methods compares emails with plain string equality. ChangePermission and RemoveUser both look for the member with FirstOrDefault and x.User.Email == email. GetUsers groups by x.Email with the default comparer. InviteUser never looks at who is already in the tresor, and its comment even states that inviting the same email twice adds two entries. Taken one at a time these look harmless, but together they let the in-memory tresor drift into a state the GUI cannot repair.

Take one tresor and invite "Partner@mail.example" as Editor. A later RemoveUser with "partner@mail.example" finds no member and returns false, so the user stays. GetUsers would list that user and a second person with the lower-case spelling if both ever ended up in tresors. The duplicate case is worse. Invite "partner@mail.example" twice and there are two TresorUserState entries. RemoveUser removes only the first match and returns true, yet the second entry keeps the person in the tresor. ChangePermission likewise updates only the first entry, so the role seen depends on which entry the view happens to read.

With the fix, the first example returns true from RemoveUser and the tresor is left with only the owner. In the second example the second InviteUser returns false and the tresor keeps exactly one entry with its original role. One RemoveUser then really removes the person.

I want a single notion of "same member" shared by all three sharing methods, so I'll put the lookup in one small private static helper that takes a Tresor and an email. It returns the first TresorUserState whose User.Email matches under String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits addresses better than a culture-aware comparison, and it matches the StringComparer.OrdinalIgnoreCase that GetUsers will group with, so listing and lookup agree on who counts as one person. String.Equals treats two nulls as equal. That keeps the documented LeaveTresor behaviour: when RpGetUserEmail returns null, only a member whose email is also null would be removed. Grouping with null keys is also safe, because the LINQ lookup handles a null key itself and never asks the comparer to hash it.

For InviteUser I considered two options when the email is already present: update the existing member's role, or refuse. Updating the role would quietly turn an invite into a permission change, and ChangePermission already does that job. So I'll refuse. InviteUser returns false, which is what it already returns for an unknown tresor, and the existing entry keeps its role. The owner is covered by the same rule. Inviting CurrentUser's own address, in any casing, into a tresor they created now fails instead of adding a second entry for the owner.

The caller-visible changes are these. InviteUser can now return false for a known tresor. ChangePermission, RemoveUser, and LeaveTresor through RemoveUser now match emails regardless of case. GetUsers merges users whose emails differ only in case and keeps the first-seen User, as it already does. Everything else in these methods stays: the tresor lookup by TresorUri, the false result for an unknown tresor, the shape of the new member's User, and RemoveUser still removing through the observable collection so change notifications fire. The comments on ChangePermission, InviteUser, RemoveUser and GetUsers describe the old matching and the duplicate entries, so they get rewritten to match.

One thing stays as it was. The helper dereferences x.User exactly as the old lambdas did, so a member without a User would still throw, just as before. That is not what this change is about.

A test should pin down five things. An invite followed by a remove with a differently cased address leaves only the owner. A second invite of the same address, in any casing, returns false and leaves the role unchanged. ChangePermission finds a member by differently cased email. GetUsers returns one user for two spellings across two tresors. LeaveTresor still does nothing to the members when the profile is reported missing.

@@ -601,10 +601,10 @@
 
         public User[] GetUsers()
         {
-            // Flattens the members of all tresors, groups them by email and keeps the first User
-            // in each group. A user who belongs to three tresors appears once, in first-seen
-            // order.
-            return Tresors.SelectMany(tresor => tresor.TresorUserStates).Select(x => x.User).GroupBy(x => x.Email).Select(x => x.First()).ToArray();
+            // Flattens the members of all tresors, groups them by email without regard to case and
+            // keeps the first User in each group. A user who belongs to three tresors appears once,
+            // in first-seen order, even if the email is spelled with different casing.
+            return Tresors.SelectMany(tresor => tresor.TresorUserStates).Select(x => x.User).GroupBy(x => x.Email, StringComparer.OrdinalIgnoreCase).Select(x => x.First()).ToArray();
         } 
 
         #endregion
@@ -645,16 +645,24 @@
         #region Sharing
 
         /// <summary>
-        /// Returns false when no tresor has the URI or no member has the permission's email;
-        /// otherwise it sets the role of the first matching member.
+        /// Finds the member of the tresor with the given email, compared without regard to case,
+        /// or null when there is none. Two null emails count as the same.
+        /// </summary>
+        private static TresorUserState FindMember(Tresor tresor, string email)
+        {
+            return tresor.TresorUserStates.FirstOrDefault(x => String.Equals(x.User.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false when no tresor has the URI or no member has the permission's email,
+        /// compared without regard to case; otherwise it sets that member's role.
         /// </summary>
         public bool ChangePermission(string tresorUri, UserPermission permission)
         {
             var tresor = Tresors.FirstOrDefault(x => x.TresorUri == tresorUri);
             if (tresor == null)
                 return false;
-            var observable = tresor.TresorUserStates;
-            var item = observable.FirstOrDefault(x => x.User.Email == permission.Email);
+            var item = FindMember(tresor, permission.Email);
             if (item == null)
                 return false;
             item.Role = permission.UserRole;
@@ -663,12 +671,15 @@
 
         /// <summary>
         /// The pairing password is ignored, and the new member gets a User with only Email set.
-        /// Inviting the same email twice adds two entries, though GetUsers still lists it once.
+        /// Returns false, leaving the existing member and role unchanged, when the email is
+        /// already a member of the tresor (compared without regard to case).
         /// </summary>
         public bool InviteUser(string tresorUri, UserPermission permission, SecureString pairingPassword)
         {
             var tresor = Tresors.FirstOrDefault(x => x.TresorUri == tresorUri);
             if (tresor == null)
+                return false;
+            if (FindMember(tresor, permission.Email) != null)
                 return false;
             tresor.TresorUserStates.Add(new TresorUserState()
             {
@@ -679,8 +690,8 @@
         }
 
         /// <summary>
-        /// Removes only the first member whose email matches; returns false when the tresor or the
-        /// member is not found.
+        /// Removes the member whose email matches, compared without regard to case; returns false
+        /// when the tresor or the member is not found.
         /// </summary>
         public bool RemoveUser(string tresorUri, string userEmail)
         {
@@ -688,7 +699,7 @@
             if (tresor == null)
                 return false;
             var observable = tresor.TresorUserStates;
-            var item = observable.FirstOrDefault(x => x.User.Email == userEmail);
+            var item = FindMember(tresor, userEmail);
             if (item == null)
                 return false;
             observable.Remove(item);
